A monster whose speed is raised gets the same icy blue tint as one that is slowed, so players cannot tell a hastened monster from a chilled one, and designers have no way to change the colour. Let designers choose the tint for slowed and for sped-up monsters separately, per monster, in the inspector. Monsters with nothing configured must look exactly as they do now.

`SetSpeedCoef` tints renderers with a single test, `speedCoef != 1.0f`. Everything that passes it gets the literals 0.42, 0.67 and 1.0 written into the red, green and blue of `_NewColor`. The direction of the change is never looked at, so a coefficient of 0.5 and one of 1.5 leave the material with the same RGB. The colour reads as a chill, which suits a slow and misleads for a haste. Because the numbers are literals inside the loop, nobody can adjust them for one monster without touching the script.

I want two public colours on the component, `slowTint` and `fastTint`, next to the controller and motor references that are already public there. Inside the branch for a changed speed I pick one of them once, before the loop: below 1 takes `slowTint`, anything else that reaches that point is above 1 and takes `fastTint`. An alternative is an extra colour parameter on `SetSpeedCoef`, but that pushes a look decision onto whoever changes the speed, and the choice belongs to the monster. A single configurable colour would be smaller still, yet it would leave slow and haste indistinguishable, which is the actual problem.

The defaults matter most for compatibility. It is tempting to give `fastTint` a warm colour straight away, but that would change the look of every sped-up monster already in the game. Both fields therefore start at (0.42, 0.67, 1.0). With nothing configured, 0.5 and 1.5 both still give that RGB. If a designer sets `fastTint` to (1.0, 0.6, 0.4), then 1.5 gives (1.0, 0.6, 0.4) while 0.5 stays blue. Setting `fastTint` to white gives a haste with no visible tint, so a separate on/off switch is not needed.

A few edges need care. The present code reads the material's colour and overwrites only three channels, so alpha survives; I keep that by copying r, g and b from the chosen tint instead of assigning the whole colour. The alpha shown in the inspector is therefore ignored, and the field comment should say so. A coefficient of 0 counts as slow. The colour is read when `SetSpeedCoef` runs, so altering a field during play shows only at the next call. The method's summary quotes the fixed numbers, which stops being accurate, so it has to describe the two fields instead; its remarks about 1 restoring white and about skipping the tint before `Start` still hold.

A test should use a material that has `_NewColor` with an alpha other than 1, give the two tints different values, and check the RGB after 0.5 and after 1.5, with alpha unchanged both times. It should also pin the defaults, so that an unconfigured monster gets (0.42, 0.67, 1.0) in both directions, and confirm that going back to 1 yields white.

@@ -21,6 +21,16 @@
     public MonsterDieMoveController dieMoveController;
     public FreeMovementMotor motor;
     /// <summary>
+    /// Tint SetSpeedCoef applies while the monster is slower than normal (coefficient below 1).
+    /// Only RGB is used; the material keeps its own alpha.
+    /// </summary>
+    public Color slowTint = new Color(0.42f, 0.67f, 1.0f);
+    /// <summary>
+    /// Tint SetSpeedCoef applies while the monster is faster than normal (coefficient above 1).
+    /// Starts out the same as slowTint; white means no visible tint. Only RGB is used.
+    /// </summary>
+    public Color fastTint = new Color(0.42f, 0.67f, 1.0f);
+    /// <summary>
     /// Created by ResetCollision and destroyed in Reset; the motor receives it through
     /// SetPhysicsParam, so both are set and cleared together.
     /// </summary>
@@ -126,9 +136,10 @@
     }
 
     /// <summary>
-    /// Scales motor and animation speed and tints renderers. Any coefficient other than exactly 1
-    /// sets the RGB of _NewColor to (0.42, 0.67, 1.0), and 1 restores white; alpha is kept. The
-    /// tint is skipped while animComp is null, before Start, which also fills renderers.
+    /// Scales motor and animation speed and tints renderers. A coefficient below 1 sets the RGB of
+    /// _NewColor to slowTint, one above 1 sets it to fastTint, and exactly 1 restores white; alpha
+    /// is kept. The tint is skipped while animComp is null, before Start, which also fills
+    /// renderers.
     /// </summary>
     public void SetSpeedCoef(float speedCoef) {
         motor.speedCoef = speedCoef;
@@ -138,12 +149,13 @@
 
         if(animComp != null) {
             if(speedCoef != 1.0f) {
+                Color tint = speedCoef < 1.0f ? slowTint : fastTint;
                 foreach(Renderer renderer in renderers) {
                     if(renderer.material.HasProperty("_NewColor")) {
                         Color c = renderer.material.GetColor("_NewColor");
-                        c.r = 0.42f;
-                        c.g = 0.67f;
-                        c.b = 1.0f;
+                        c.r = tint.r;
+                        c.g = tint.g;
+                        c.b = tint.b;
                         renderer.material.SetColor("_NewColor", c);
                     }
                 }
